In the window for editing the chart printout header, the logo can only be set through the file picker. Users who already have the image open in Explorer should be able to drop it anywhere on the window. One file with an ending the picker names (png, jpg, bmp) is accepted. Other files, folders and multiple files are refused, and dragging text between the fields keeps working. A dropped file that no longer exists is reported.

The picker should also reliably start at the current logo, including paths with spaces or on network shares, with the matching file type selected.

The header window has one way to set a logo: the select button, which opens an OpenFileDialog. Nothing in the constructor prepares the window for drag and drop; it only calls InitializeComponent. Someone with the image already in front of them in Explorer has to navigate to the same folder again in the picker. I want the window itself to accept the file and store it in LogoPath in the form the picker uses, an absolute Uri.

The caller copies LogoPath into the window from the chart and copies it back afterwards. If a drop only writes the LogoPath property, the caller needs no change, and the result still depends on OK or Cancel exactly as a picked logo does. So I keep the property, its type and its null default, and add no second place where a pending logo could live.

Drops make an existing flaw in the picker more noticeable. The present code tests File.Exists on LogoPath.AbsolutePath and splits that same string into folder and file name. AbsolutePath is the escaped path part of a Uri, not a Windows path. It happens to work for simple names, but a dropped file can come from any folder, and the picker should then find it again.

Take a logo at C:\Meine Logos\logo.png. Under the present lines AbsolutePath gives C:/Meine%20Logos/logo.png, File.Exists returns false because no folder has that name, and neither InitialDirectory nor FileName is set. With LocalPath the value is C:\Meine Logos\logo.png, the file is found, InitialDirectory becomes C:\Meine Logos and FileName becomes logo.png. A network logo such as \\server\share\logo.png has a related problem: AbsolutePath yields /share/logo.png and loses the host, while LocalPath keeps the whole share path.

AbsolutePath also throws an InvalidOperationException on a relative Uri, and the property does not forbid one. I therefore check IsAbsoluteUri before IsFile, because IsFile throws on relative values as well. A logo that is not a local or network file then simply means that there is nothing to preselect, and the picker opens at its default folder. I put this in GetLogoFile so the click handler only has to ask for a usable file or null. Unescaping AbsolutePath by hand would repair spaces but not the missing host, so LocalPath is the better choice.

The type list has a similar gap. The filter starts with PNG and the present code never sets FilterIndex, so a preselected logo.jpg is named in the box while the list below shows only png files. FilterIndex counts from one, so logo.jpg should give 2, logo.bmp 3, and an unknown ending such as logo.gif the last entry, Alle Dateien, which is 4. Without a current logo I leave FilterIndex alone, and the picker starts on PNG as it does now.

The drop needs the same knowledge of endings, so a single array in filter order serves both purposes. GetLogoFilterIndex finds the ending without regard to case and returns its position plus one, or zero when it is not there. Zero means refuse for a drop and all files for the picker. I leave the filter string as it stands instead of building it from the array, because the labels are user-facing text and three entries are easy to keep aligned. A comment at the filter states the dependency. A .jpeg file is consequently refused as a drop, just as the JPEG entry does not list it, and it remains selectable through Alle Dateien.

For the drag events I use the preview versions on the window. The window probably contains text boxes for the title and the other fields, and WPF text boxes handle drag events themselves and refuse files. A plain DragOver handler on the window would come too late there, and a file could only be dropped in the gaps between fields. The preview events reach the window first, and setting Handled keeps the field from overruling the answer.

That must not break text dragging. If the data contains no FileDrop format, the preview handlers return without touching Handled or Effects, so a field receives the drag as before. If it does contain files, the window answers every time, with Copy for one suitable file and None for anything else. Several files are refused instead of taking the first, because there is only one logo and the order of a multiple selection says little about which one the user means.

Setting AllowDrop on the window has a side effect worth guarding against. The empty background becomes a possible target for text as well, and WPF can offer a move there by default. Text dragged out of a field and released on the background could then be removed from the field without arriving anywhere. I add a handler for the bubbling DragEnter, DragOver and Drop events that answers None. Events a field has already handled do not reach it, because handlers added with += are skipped for handled events, so it only sees what nobody else wanted.

DragOver fires continuously while the mouse moves, so I keep the disk out of that path. GetDroppedLogoFile looks only at the format, the number of files and the ending. Whether the file exists is checked once, on the drop. If it has gone in the meantime, or the item is a folder whose name happens to end in .png, the user gets an input error with the path, and LogoPath keeps its old value. The message is German, like the Alle Dateien label in the picker.

Error handling differs between the two preview handlers on purpose. The drop follows the logo code's habit and passes an unexpected exception to ShowSystemError. A message box raised while hovering could appear again with every mouse movement, so there a failure to read the data just means the drag is refused. The header comment says that errors in the logo handlers are reported, so it has to mention this exception along with the new way of setting a logo.

I considered registering the handlers in the markup, where the click handlers are probably connected. Doing it in the constructor after InitializeComponent keeps the switch for AllowDrop, the preview handlers and the background guard together, which matters because each is wrong without the others. Overriding the OnPreview methods would also work, but named handlers fit the way this class already does things.

A test should pin down the path and ending rules first: a logo in a folder with a space is preselected, a relative Uri no longer prevents the picker from opening, and LOGO.JPG leads to filter position 2. For drops, one png sets LogoPath to an absolute Uri, while a txt file, two png files or a vanished png leave it unchanged. Dragging selected text from one field to another and onto the empty background should be tried by hand, since that depends on how WPF routes the events through the real controls.

@@ -2,9 +2,10 @@
  * A dialog holding the editable header fields of a chart printout as dependency properties, so
  * they can take part in WPF binding. The logo button opens a file picker, starting at the current
  * logo's folder when that file still exists, and stores the chosen file as an absolute Uri; a menu
- * item clears it. OK and Cancel set DialogResult, which tells the caller whether to take over the
- * edited values. Errors in the logo handlers are reported through the shared user-message helpers
- * instead of propagating.
+ * item clears it. A single image file can also be dropped anywhere on the window to become the
+ * logo. OK and Cancel set DialogResult, which tells the caller whether to take over the edited
+ * values. Errors in the logo handlers are reported through the shared user-message helpers instead
+ * of propagating; only while a drag is hovering does an error just refuse the drag.
  */
 namespace TELTAVIO.Gui {
     using System;
@@ -29,7 +30,7 @@
             }
         }
 
-        /// <summary>Logo -> URL to Image-File
+        /// <summary>Logo -> URL to Image-File (absolute file Uri when picked or dropped here)
         /// </summary>
         public Uri LogoPath {
             get {
@@ -101,11 +102,26 @@
         private static readonly DependencyProperty ExecuteFor_Property = DependencyProperty.Register("ExecuteFor", typeof(string), typeof(TELTAVIO.Gui.EditHeaderInfoWindow), new FrameworkPropertyMetadata(string.Empty));
 
         #endregion
+
+        /// <summary>
+        /// File endings accepted for a dropped logo, in the order of the picker's type list.
+        /// </summary>
+        private static readonly string[] LogoExtensions = { ".png", ".jpg", ".bmp" };
 
         public EditHeaderInfoWindow() {
             // Loads the window's markup; the named elements and click handlers exist only after
             // this call.
             this.InitializeComponent();
+
+            // The preview events reach the window before the text fields, which would refuse files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
+            // Whatever no field has handled is refused, so text cannot get lost on the background.
+            this.DragEnter += Window_RefuseDrag;
+            this.DragOver += Window_RefuseDrag;
+            this.Drop += Window_RefuseDrag;
         }
 
 
@@ -115,19 +131,19 @@
             try {
                 openDlg = new Microsoft.Win32.OpenFileDialog();
                 // Each label|pattern pair is one choice in the type list; the last choice shows
-                // all files.
+                // all files. The others must stay in the order of LogoExtensions.
                 openDlg.Filter = "PNG|*.png|JPEG|*.jpg|Bitmap|*.bmp|Alle Dateien|*.*";
                 openDlg.Title = "";
 
                 // Preselects the current logo only if it still exists on disk; otherwise the
                 // dialog opens at its default folder.
-                if (LogoPath != null) {
-                    // AbsolutePath gives the path part of the file Uri, which is checked on disk
-                    // and split into folder and file name.
-                    if (File.Exists(LogoPath.AbsolutePath)) {
-                        openDlg.InitialDirectory = System.IO.Path.GetDirectoryName(LogoPath.AbsolutePath);
-                        openDlg.FileName = System.IO.Path.GetFileName(LogoPath.AbsolutePath); 
-                    }
+                string logoFile = GetLogoFile();
+                if (logoFile != null) {
+                    openDlg.InitialDirectory = System.IO.Path.GetDirectoryName(logoFile);
+                    openDlg.FileName = System.IO.Path.GetFileName(logoFile);
+                    // An ending without its own choice needs the last one, which shows all files.
+                    int filterIndex = GetLogoFilterIndex(logoFile);
+                    openDlg.FilterIndex = filterIndex > 0 ? filterIndex : LogoExtensions.Length + 1;
                 }
                 // ShowDialog returns bool?, and only an explicit true replaces the logo;
                 // cancelling keeps the old one.
@@ -148,6 +164,51 @@
             }
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e) {
+            try {
+                // Anything but files, such as dragged text, is left to the fields.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                    return;
+                }
+                e.Effects = GetDroppedLogoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception) {
+                // Raised on every mouse move, so a message box is no option here.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e) {
+            try {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                    return;
+                }
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+
+                string file = GetDroppedLogoFile(e.Data);
+                if (file == null) {
+                    return;
+                }
+                if (!File.Exists(file)) {
+                    SK.UserMessage.UserMessages.ShowInputError("Die Datei wurde nicht gefunden: " + file);
+                    return;
+                }
+                LogoPath = new Uri(file, UriKind.Absolute);
+                e.Effects = DragDropEffects.Copy;
+            }
+            catch (Exception ex) {
+                SK.UserMessage.UserMessages.ShowSystemError(ex);
+            }
+        }
+
+        private void Window_RefuseDrag(object sender, DragEventArgs e) {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
         private void Button_OK_Click(object sender, RoutedEventArgs e) {
             // Setting DialogResult closes a window shown with ShowDialog and makes that call
             // return true.
@@ -159,6 +220,34 @@
             this.DialogResult = false;
         }
 
+        /// <summary>Path of the current logo, or null if it is not an existing file.
+        /// </summary>
+        private string GetLogoFile() {
+            // IsFile throws for a relative Uri, so IsAbsoluteUri has to be checked first.
+            if (LogoPath == null || !LogoPath.IsAbsoluteUri || !LogoPath.IsFile) {
+                return null;
+            }
+            // LocalPath is unescaped and keeps the host of a network share.
+            return File.Exists(LogoPath.LocalPath) ? LogoPath.LocalPath : null;
+        }
+
+        /// <summary>The dragged file if it is a single one with a logo ending, otherwise null.
+        /// </summary>
+        private static string GetDroppedLogoFile(IDataObject data) {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+            return GetLogoFilterIndex(files[0]) > 0 ? files[0] : null;
+        }
+
+        /// <summary>Position (from 1) of the file's type in the picker's list, 0 if it has none.
+        /// </summary>
+        private static int GetLogoFilterIndex(string file) {
+            string extension = System.IO.Path.GetExtension(file);
+            return Array.FindIndex(LogoExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
         private void MenuItem_ResetLogo_Click(object sender, RoutedEventArgs e) {
             try {
                 // Clears the logo back to the registered default.
